Let derived inspection types check their own rules before a write

Add, Update and Delete on RSPLServiceInspectionType go straight to the generated database work. A derived type that wants to refuse one of these operations, such as deleting an inspection type that a site still needs, has no place to say so within the operation's transaction. Derived types should be able to supply a separate check for each of the three operations. The check runs inside the transaction and before the generated work. A failed check must stop the operation, roll it back and reach the caller as the result. Types that supply no check must behave as they do today.

In each of the three operations the first statement inside the try block is the generated call: AddInternal, UpdateInternal or DeleteInternal. Its result goes into res, and the next decision is whether to commit. Nothing comes between entering the try block and the generated work, so a derived type cannot step in at that point. The class is the hand-written layer over the generated base, which makes it the natural place for such a step.

A derived type can already override the public Update, test its rule and then call the base version. That rule would run before the operation's transaction is open, though, so whatever it reads could change before the write happens. Opening an outer transaction in the override raises the question of how nested transactions behave, and I would have to check that elsewhere. Overriding the internal methods is no better: it mixes site rules with generated persistence code, and the override has to remember to call the base.

So I want one protected virtual method per operation: ApplyAddRules, ApplyUpdateRules and ApplyDeleteRules. Each returns a Result and by default returns Result.Success. I prefer three methods to a single one with an operation argument, because delete rules rarely resemble add rules and a derived type should override only what it cares about. I also prefer them to events, since the class has a serialization constructor and subscribers on a serializable object bring problems of their own.

Inside each try block the rule result goes into res first, and the generated call runs only if that result is a success. The commit decision that follows stays as it is. It tests res, so it handles a refused rule exactly as it handles a failed generated call: the commit is skipped and the failure branch is taken. In Add the comment there says that the rollback result is appended to the original error, so the rule's own message survives. The other two operations probably do the same in their else branches.

Take a derived type whose delete rule produces a failed Result because the type is still needed. Under the present lines there is nowhere to return it from, so res is whatever DeleteInternal gives, and on success the transaction D_1030_5141 is committed and the record is gone. Under the new lines res holds the rule's failure, DeleteInternal is never called, the commit is not reached and the caller gets the refusal. Now take a plain RSPLServiceInspectionType being updated. ApplyUpdateRules returns Result.Success, UpdateInternal runs, and on success U_1030_5141 is committed, just as now.

Existing callers should notice nothing. The spillway example creates its object by name and casts it to IRSPLServiceInspectionType; the new methods are protected, so the interface and its implementers are untouched. One point of order matters to people who write rules: they run before the generated work. The base class reports a missing InspectionTypeKey as a required-field error, and that check probably happens within the generated work. A rule may therefore see a component whose key is still empty and should allow for it.

Two edge cases deserve thought. A rule that throws does so inside the try block, so it should be handled like an exception from the generated call; the handler that follows probably rolls back and returns the exception in a Result, which is worth confirming. A rule that succeeds but attaches information loses it, because the generated result replaces it. I accept that, since the commit replaces the generated result in the same way. The returned value must not be null, and the method comments say so.

Tests should use a small derived type with a recording override for each operation. With a failing rule, they should show that the failure is returned, that the generated work does not run and that nothing is committed. With a throwing rule, they should show that a failed Result comes back rather than an exception. With no override, all three operations should give the results they give now. One more case should check that overriding only the delete rule leaves add and update alone, since a crossed call between the three is the likeliest slip.

@@ -32,6 +32,31 @@
         /// <param name="info"><b>System.Runtime.Serialization.SerializationInfo</b> variable passed from base class.</param>
         /// <param name="context"><b>System.Runtime.Serialization.StreamingContext</b> variable passed from base class.</param>
         public RSPLServiceInspectionType( SerializationInfo info, StreamingContext context ) : base( info, context ) { }
+
+		#endregion
+
+		#region Protected Methods - Business Rules
+
+        /// <summary>
+        /// Override to check custom business rules before a <b>RSPLServiceInspectionType</b> is added.
+        /// Runs inside the add transaction; a failed result rolls it back and nothing is added.
+        /// </summary>
+        /// <returns>The result of the rules, never null. The default is success.</returns>
+        protected virtual Result ApplyAddRules( ) { return Result.Success; }
+
+        /// <summary>
+        /// Override to check custom business rules before a <b>RSPLServiceInspectionType</b> is updated.
+        /// Runs inside the update transaction; a failed result rolls it back and nothing is updated.
+        /// </summary>
+        /// <returns>The result of the rules, never null. The default is success.</returns>
+        protected virtual Result ApplyUpdateRules( ) { return Result.Success; }
+
+        /// <summary>
+        /// Override to check custom business rules before a <b>RSPLServiceInspectionType</b> is deleted.
+        /// Runs inside the delete transaction; a failed result rolls it back and nothing is deleted.
+        /// </summary>
+        /// <returns>The result of the rules, never null. The default is success.</returns>
+        protected virtual Result ApplyDeleteRules( ) { return Result.Success; }
 
 		#endregion
 
@@ -77,7 +102,10 @@
             {
                 try
                 {
-                    res = AddInternal( ); // call the generated internal Add method
+                    // Custom rules run first; if they fail, the generated add is skipped.
+                    res = ApplyAddRules( );
+                    if ( res.IsSuccess )
+                        res = AddInternal( ); // call the generated internal Add method
                     // Commit replaces the result with its own, so a failed commit is what the
                     // caller sees. On failure the rollback result is appended with += so the
                     // original error is kept alongside it.
@@ -114,7 +142,10 @@
             {
                 try
                 {
-                    res = UpdateInternal( ); // call the generated internal Update method
+                    // Custom rules run first; if they fail, the generated update is skipped.
+                    res = ApplyUpdateRules( );
+                    if ( res.IsSuccess )
+                        res = UpdateInternal( ); // call the generated internal Update method
                     if ( res.IsSuccess )
                         res = CommitTransaction( "U_1030_5141" ); // Commit on success
                     else
@@ -148,7 +179,10 @@
             {
                 try
                 {
-                    res = DeleteInternal( ); // call the generated internal Delete method
+                    // Custom rules run first; if they fail, the generated delete is skipped.
+                    res = ApplyDeleteRules( );
+                    if ( res.IsSuccess )
+                        res = DeleteInternal( ); // call the generated internal Delete method
                     if ( res.IsSuccess )
                         res = CommitTransaction( "D_1030_5141" ); // Commit on success
                     else
